The printed envelope can come out with the wrong page size. If the settings list the envelope's Size after an Address or Return block that has its own font Size, the chosen envelope is silently ignored and the page becomes A4. If the size name is missing or not in EnvelopeSize.xml, or a Custom size has no usable width or height, the report gets an unusable page, typically 0mm, or fails. The envelope's own size should count wherever it stands, and anything unusable should fall back to A4. The template choice and the text boxes must stay as they are.

The settings use the element name Size for two different things. Directly under Properties, a Size names the envelope, with a Name attribute and, for Custom, a Width and a Height. Inside Address or Return, a Size is the font size of that text block. The page size code in the two-argument CreateEnvelopeLayout has to tell the two apart, and it only half does so.

What it does now is call GetElementsByTagName("Size") and take index 0, the first match in document order at any depth. It then checks whether that element's parent is Properties. If it is, the size is used. If it is not, the code goes straight to A4 without looking at the remaining matches. The check is right, but it is applied to one candidate only, so the outcome depends on the order of the settings.

Take settings with an Address holding Size 3, a Return holding Size 2, and after them a Size named Custom with Width 220 and Height 110. The present lines pick the 3 inside Address, see that its parent is Address, and look up A4. The user asked for a 220 by 110 envelope and gets an A4 page, with no error. Move the Custom element to the front and the same settings give 220 by 110. Nothing in the format says that the order matters, so I treat this as a bug and not as a rule.

The second weakness is in getEnvelopeSize. It starts from a Point of (0, 0), compares each Envelope name exactly, and returns that starting value if nothing matches. With a name such as C99 that is not in the list, X and Y are both 0, and those numbers go on to setEnvelopeSize as they are. A page of 0mm is no use to anyone. The code already treats A4 as the answer when the settings give no page size, so A4 is also the natural answer when they give a name nobody knows.

Custom has the same hole by another route. Its Width and Height are converted and passed on unchecked, so a Custom size saved with 0 in either field ends in a page with no extent. The inner containers are made 1mm smaller than the page, so a side of 1 is no better than 0. I accept a Custom size only when both sides are greater than 1, and use A4 otherwise.

I want one place that answers which page size the settings ask for, so I put the decision into getPageSize and let CreateEnvelopeLayout call it once. At present the A4 lookup is written out twice in the nested branches, and adding two more fallbacks there would make it four. With the helper, the layout method only passes X and Y to setEnvelopeSize, and the rule can be read in one go.

For finding the element I keep the present test, a Size whose parent is named Properties, and apply it to every match until one passes. Looking only at the direct children of the document element would be shorter. But the settings string gets wrapped in a Properties root, and if a stored string ever carries a Properties element of its own, the present test still accepts the Size in it. Keeping the test means that every Size accepted today is still accepted, and the first acceptable one still wins if there are several.

I read the attributes with GetAttribute, which gives an empty string for an absent attribute, where the indexer followed by Value throws. This matters for compatibility. A page Size without a Name that stands behind a font Size is skipped today and the page is A4. Now that the search reaches it, it must not start to fail. An empty name matches no envelope, so it ends in the A4 fallback. A Custom size without a Width depends on what JALRABEXConvert.ToInt32 makes of an empty string. That is probably 0, which also leads to A4, but it should be checked.

In getEnvelopeSize I do the fallback within the same pass over the file. The loop remembers the first A4 entry it meets and carries on looking for the requested name, returning at once when it finds it. The alternative is to call the method again with A4 after a miss, which loads the XML file twice and needs a stop condition if A4 itself is missing. A constant for the default name keeps the two methods in agreement.

I considered hard-coding 210 by 297 as a last resort. I decide against it, because EnvelopeSize.xml is where the sizes live, and a second copy of A4 in the code could disagree with it. If the file has no A4 entry, the result is still (0, 0) for an unknown name, as it is now, and the summary of the method says so. That file probably ships with the program, so a missing A4 entry would be an installation fault and not a user setting.

With the new lines, the first example walks past the Size elements in Address and Return, reaches the Custom element and gives 220 by 110. The C99 example finds no match and returns the A4 entry. If that entry says 210 by 297, the page is 210 by 297 instead of 0 by 0. A Custom size of 0 by 110 also becomes A4, because one bad side is enough to reject it. A known name standing first in the settings resolves to the same entry as before.

The choice between Envelope.rdlc and Envelope2.rdlc also asks whether any Size exists, nested or not. It is tempting to tighten that as well, but I leave it alone. The code that opens the finished report probably picks the file by a similar rule, and changing only one side would make it open a stale layout. The opening comment should say plainly that a nested Size counts for the template and not for the page.

The callers need no change. The envelope registration form passes its stored properties with true, and batch printing passes false, and both keep the same signature. What they can notice is exactly the wanted difference: a page Size written late in the settings now takes effect, and an unusable one gives A4. The one-argument overload, which batch printing also uses, does not go through the page size code, so it is not affected.

A test should pin the page size for the same Custom element placed before Address, between Address and Return, and after Return, and expect 220 by 110 each time. It should also cover font sizes with no page Size, an unknown name, a Size without a Name, and Custom with a side of 0 or 1, all expecting the A4 entry, and Custom at 2 by 2, which is the smallest size still accepted. One more case should request a known name that stands after A4 in the size list, to show that remembering A4 does not end the search early.

@@ -5,7 +5,9 @@
  * contain Address and Return elements. Whether it contains any Size element picks Envelope.rdlc or
  * Envelope2.rdlc. The one-argument overload only repositions the imgAddress and imgReturn images,
  * in centimetres. The two-argument overload rebuilds the txtAddress and txtReturn text boxes in
- * millimetres and then sets the page size through getEnvelopeSize and setEnvelopeSize.
+ * millimetres and then sets the page size through getPageSize and setEnvelopeSize. The page size
+ * comes from the Size directly under Properties; a Size inside Address or Return is a font size
+ * and counts only for the choice of template.
  */
 using System.Drawing;
 using System.Xml;
@@ -22,6 +24,12 @@
         static string sFile1 = CurrentAccess.sConfigPath + "\\Reports\\Envelope.rdlc";
         static string sTemplate2 = CurrentAccess.sBinPath + "\\Reports\\Envelope2.rdlc";
         static string sFile2 = CurrentAccess.sConfigPath + "\\Reports\\Envelope2.rdlc";
+
+        /// <summary>
+        /// Name of the EnvelopeSize.xml entry that is used when the settings give no page size or
+        /// one that cannot be used.
+        /// </summary>
+        const string sDefaultSize = "A4";
 
         /// <summary>
         /// Copies the Address and Return geometry onto the two image items of the template. Top,
@@ -136,7 +144,8 @@
 
 
         /// <summary>
-        /// Rebuilds the address and return text boxes and sizes the page. Address and Return child
+        /// Rebuilds the address and return text boxes and sizes the page from the Size directly
+        /// under Properties, or as A4 when that Size is missing or unusable. Address and Return child
         /// values are copied as text, so positions stay in millimetres and sizes in points. isTrial
         /// only changes the text box border style from None to Dashed.
         /// </summary>
@@ -272,60 +281,71 @@
                 else if (node.Attributes["Name"].Value == "txtReturn") node.InnerXml = t4;
             }
 
-            // With no Size element, the A4 size is looked up; otherwise only the first Size in
-            // document order is used. A top-level Size named Custom supplies its own Width and
-            // Height, and any other name is looked up in EnvelopeSize.xml. If the first Size sits
-            // inside Address or Return, the page falls back to A4.
-            if (xmlSetting.GetElementsByTagName("Size").Count == 0)
-            {
-                Point pSize = getEnvelopeSize("A4");
-                setEnvelopeSize(xml, pSize.X, pSize.Y);
-            }
-            else
-            {
-                xmlNode = xmlSetting.GetElementsByTagName("Size")[0];
-                if (xmlNode.ParentNode.Name == "Properties")
-                {
-                    if (xmlNode.Attributes["Name"].Value == "Custom")
-                        setEnvelopeSize(xml, JALRABEXConvert.ToInt32(xmlNode.Attributes["Width"].Value), JALRABEXConvert.ToInt32(xmlNode.Attributes["Height"].Value));
-                    else
-                    {
-                        Point pSize = getEnvelopeSize(xmlNode.Attributes["Name"].Value);
-                        setEnvelopeSize(xml, pSize.X, pSize.Y);
-                    }
-                }
-                else
-                {
-                    Point pSize = getEnvelopeSize("A4");
-                    setEnvelopeSize(xml, pSize.X, pSize.Y);
-                }
-            }
+            // The font sizes inside Address and Return play no part in the page size, whatever
+            // the order of the settings.
+            Point pPage = getPageSize(xmlSetting);
+            setEnvelopeSize(xml, pPage.X, pPage.Y);
 
 
             xml.Save(sOutputFile);
         }
 
         /// <summary>
+        /// Returns the page size the settings ask for, in millimetres, as X and Y. Only a Size
+        /// directly under Properties names the envelope, and the first such Size is used. Custom
+        /// supplies its own Width and Height, and any other name is looked up in EnvelopeSize.xml.
+        /// Without such a Size, or with a Custom size that is too small, the result is A4.
+        /// </summary>
+        private static Point getPageSize(XmlDocument xmlSetting)
+        {
+            // A Size under Address or Return is the font size of that block, so the search goes
+            // on past it.
+            XmlElement xmlSize = null;
+            foreach (XmlElement node in xmlSetting.GetElementsByTagName("Size"))
+            {
+                if (node.ParentNode.Name == "Properties")
+                {
+                    xmlSize = node;
+                    break;
+                }
+            }
+            if (xmlSize == null) return getEnvelopeSize(sDefaultSize);
+
+            // A missing Name reads as an empty string, which is handled like an unknown name.
+            string sName = xmlSize.GetAttribute("Name");
+            if (sName != "Custom") return getEnvelopeSize(sName);
+
+            // setEnvelopeSize makes the inner containers 1mm smaller than the page, so a side of
+            // 1mm or less would leave them with no size at all.
+            Point pSize = new Point(JALRABEXConvert.ToInt32(xmlSize.GetAttribute("Width")), JALRABEXConvert.ToInt32(xmlSize.GetAttribute("Height")));
+            if (pSize.X > 1 && pSize.Y > 1) return pSize;
+            return getEnvelopeSize(sDefaultSize);
+        }
+
+        /// <summary>
         /// Returns the Width and Height of the first Envelope in EnvelopeSize.xml whose Name
-        /// matches exactly, as X and Y. When nothing matches, the result is (0, 0), which
-        /// setEnvelopeSize then writes as a 0mm page.
+        /// matches exactly, as X and Y. When nothing matches, the size of the A4 entry is returned
+        /// instead. The result is (0, 0) only when the file has no A4 entry either.
         /// </summary>
         private static Point getEnvelopeSize(string sEnvelope)
         {
-            Point p = new Point(0, 0);
+            Point pDefault = new Point(0, 0);
             XmlDocument xml = new XmlDocument();
             xml.Load(CurrentAccess.sBinPath + "\\XML\\EnvelopeSize.xml");
             XmlNodeList xevList = xml.GetElementsByTagName("Envelope");
             foreach (XmlNode node in xevList)
             {
-                if (node.Attributes["Name"].Value == sEnvelope)
-                {
-                    p.X = JALRABEXConvert.ToInt32(node.Attributes["Width"].Value);
-                    p.Y = JALRABEXConvert.ToInt32(node.Attributes["Height"].Value);
-                    return p;
-                }
-            }
-            return p;
+                string sName = node.Attributes["Name"].Value;
+                if (sName != sEnvelope && sName != sDefaultSize) continue;
+
+                Point p = new Point(JALRABEXConvert.ToInt32(node.Attributes["Width"].Value), JALRABEXConvert.ToInt32(node.Attributes["Height"].Value));
+                if (sName == sEnvelope) return p;
+
+                // This is the A4 entry and another name was asked for. Keep it for the case that
+                // the rest of the list has no match.
+                if (pDefault.IsEmpty) pDefault = p;
+            }
+            return pDefault;
         }
 
         /// <summary>
